When field captions are loaded from EntitiesFields.xml for a given language, an entity that has no text in that language comes back with no caption entry at all, and one whose text is blank comes back with a blank caption. A partly translated file therefore leaves gaps that every caller has to patch. Callers of both dictionary loaders should be able to name a second field whose text fills such gaps, delivered under the language key they asked for. Calls that name no second field must return exactly what they return today.

Both loaders build the inner dictionary the same way. They copy an element's attributes into lstAttri, run languageName as an XPath relative to the element, and if a node is found, store its InnerText under languageName. If no node is found they store nothing, so the only trace of a missing translation is a missing key. If the node exists but is empty, an empty string goes in as though it were a real caption.

The cause is that languageName does two jobs: it says where to look, and it is the key the result is stored under. A caller who wants a default text has no way to say so in one call. It has to load the dictionary a second time with another field name and merge the two by attributename, which repeats the file read and puts the merging rule in every caller. The loader has the element in hand at the moment the gap shows, so this is the right place to fill it.

I add an optional last parameter, fallbackLanguageName, to LoadEntitiesDictionary and LoadEntitiesExportDictionary, with null as its default. The text found through it is stored under languageName and not under its own name. That matters, because a caller that reads the inner dictionary by the language it asked for then needs no second lookup. The price is that the result does not show which field a caption came from. I accept that, since the purpose is to have something to display.

The lookup block is written out twice today, differing only in indentation. Putting the new rule into both copies would invite them to drift apart, so I move the lookup into one private helper, AddFieldText, and both loops call it. The helper also runs the XPath for languageName once, where the present code runs it twice for each element that has such a node. The result is the same, because nothing alters the element in between.

Take an element with attributename "bgrq" and a child cn holding "Date", but no child en. With languageName "en", the present lines give an inner dictionary holding only the attributes. The new lines give the same when no second field is named. With "cn" as the second field, the dictionary also holds "en" mapped to "Date". If the element does have an en child reading "Declared on", both versions store "Declared on" and the second field is never consulted.

Now let the en child exist but be empty. Today "en" maps to an empty string, and it still does without a second field, because the helper adds any text that is not null. With "cn" named, "en" maps to "Date". I count whitespace as blank as well, since a caption made of spaces is no more use than an empty one. If cn is missing or blank too, the first outcome stands: an empty string where the en node exists, no entry where it does not. The second field can only improve a result, never replace one blank with another.

One case needs care. The inner dictionary already holds the attributes, so languageName can coincide with an attribute name. Today that is harmless while no child node of that name exists, because Add is never reached, and the attribute's own value sits under the key. A careless version would find the second field's text, call Add, and throw on the duplicate key. The helper therefore skips the second field when lstAttri already contains languageName. Where both the attribute and the child node exist, Add still throws as it does now. That is a fault in the XML, and I leave it as it is.

The second field name is also an XPath, and an empty expression is not valid, so I treat an empty string like null and skip the lookup. A malformed expression throws only when some element actually needs it, so a typing mistake may stay hidden while the file is fully translated. Checking it up front would mean compiling the expression separately, which languageName does not get either, so I keep the two alike.

Because the parameter is optional and comes last, existing two-argument calls still compile and take the null path. Assemblies that call these methods have to be rebuilt along with this one, which is probably normal for a solution like this. What still has to be checked is whether either method is passed somewhere as a delegate or matched to an interface member, since a default value does not help there.

Tests should load a small XML file through both methods and cover the missing node, the empty node, the node with text and the case where both fields are blank, each with and without a second field. One more case should give an element an attribute named like the requested language and no such child, and assert that the attribute's value survives without an exception. The runs without a second field matter most, because they pin down that current callers see no difference.

@@ -120,8 +120,9 @@
     /// </summary>
     /// <param name="entityName">实体名称</param>
     /// <param name="languageName">字段名称</param>
+    /// <param name="fallbackLanguageName">备用字段名称，languageName无内容时使用，默认不使用</param>
     /// <returns>< 修改字段，<属性，修改后名称>></returns>
-    public Dictionary<string, Dictionary<string, string>> LoadEntitiesDictionary(string entityName,string languageName)
+    public Dictionary<string, Dictionary<string, string>> LoadEntitiesDictionary(string entityName,string languageName,string fallbackLanguageName=null)
     {
         Dictionary<string, Dictionary<string, string>> dicentity = new Dictionary<string, Dictionary<string, string>>();
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons\\EntitiesFields.xml");
@@ -157,17 +158,10 @@
                 if (localNodes != null)
                     foreach (XmlElement entities in localNodes)
                     {
-                        // Each element's attributes become the inner dictionary. languageName is
-                        // an XPath relative to the element, and the matching node's InnerText is
-                        // added under that key, so Add throws if an attribute already uses that
-                        // name.
+                        // Each element's attributes become the inner dictionary, and AddFieldText
+                        // then adds the text for languageName to it.
                         var lstAttri = entities.Attributes.Cast<XmlAttribute>().ToDictionary(d => d.Name, v => v.Value);
-                            if (entities.SelectSingleNode(languageName) != null)
-                            {
-                                var node = entities.SelectSingleNode(languageName);
-                                if (node != null)
-                                    lstAttri.Add(languageName, node.InnerText);
-                            }
+                        AddFieldText(entities, lstAttri, languageName, fallbackLanguageName);
 
                         // The outer key is the attributename attribute. Two matches with the same
                         // value, or an element without that attribute, throw, and the error is
@@ -182,6 +176,33 @@
             throw new Exception(ex.ToString(), ex);
         }
         return dicentity;
+    }
+
+    /// <summary>
+    /// Adds the text of the languageName node to lstAttri under the key languageName. Both names
+    /// are XPaths relative to the element. Text found through fallbackLanguageName is stored under
+    /// languageName too, and nothing is added when neither node exists. Add throws if the
+    /// languageName node exists and an attribute already uses that name.
+    /// </summary>
+    private static void AddFieldText(XmlElement entities, Dictionary<string, string> lstAttri, string languageName, string fallbackLanguageName)
+    {
+        var node = entities.SelectSingleNode(languageName);
+        var text = node == null ? null : node.InnerText;
+
+        // The fallback only fills a missing or blank text, and it never competes with an
+        // attribute that already holds the languageName key.
+        if (string.IsNullOrWhiteSpace(text)
+            && !string.IsNullOrEmpty(fallbackLanguageName)
+            && !lstAttri.ContainsKey(languageName))
+        {
+            var fallbackNode = entities.SelectSingleNode(fallbackLanguageName);
+            if (fallbackNode != null && !string.IsNullOrWhiteSpace(fallbackNode.InnerText))
+                text = fallbackNode.InnerText;
+        }
+
+        // A node that exists but is empty still gives an empty entry.
+        if (text != null)
+            lstAttri.Add(languageName, text);
     }
 
       /// <summary>
@@ -194,8 +215,9 @@
     /// </summary>
     /// <param name="entityName">实体名称</param>
     /// <param name="languageName">字段名称</param>
+    /// <param name="fallbackLanguageName">备用字段名称，languageName无内容时使用，默认不使用</param>
     /// <returns>< 修改字段，<属性，修改后名称>></returns>
-    public Dictionary<string, Dictionary<string, string>> LoadEntitiesExportDictionary(string entityName, string languageName)
+    public Dictionary<string, Dictionary<string, string>> LoadEntitiesExportDictionary(string entityName, string languageName, string fallbackLanguageName = null)
     {
         Dictionary<string, Dictionary<string, string>> dicentity = new Dictionary<string, Dictionary<string, string>>();
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons\\EntitiesFields.xml");
@@ -217,12 +239,7 @@
                     foreach (XmlElement entities in localNodes)
                     {
                         var lstAttri = entities.Attributes.Cast<XmlAttribute>().ToDictionary(d => d.Name, v => v.Value);
-                        if (entities.SelectSingleNode(languageName) != null)
-                        {
-                            var node = entities.SelectSingleNode(languageName);
-                            if (node != null)
-                                lstAttri.Add(languageName, node.InnerText);
-                        }
+                        AddFieldText(entities, lstAttri, languageName, fallbackLanguageName);
 
                         dicentity.Add(entities.Attributes["attributename"].Value, lstAttri);
 
